A DefaultOpenFromCloudCallback wrapped around an existing proxy always disposes that proxy when the wrapper is disposed. Code that only needs a short-lived view of a proxy belonging to something else therefore has to leave the wrapper undisposed or destroy the proxy under its owner. Internal code should be able to wrap a proxy without becoming responsible for it, to ask whether a wrapper is responsible, and to take that responsibility over from a wrapper that has it. A disposed wrapper that leaves its proxy alive must not report itself as valid. Existing construction and disposal behave as they do today.

The explicit release path takes m_proxy, checks that it is not null and calls Dispose on it. Nothing else enters into the decision. The wrapper behaves as sole owner of whatever proxy it holds, whether it made that proxy through NativeModule.CreateDefaultOpenFromCloudCallback or was given it as an argument to the internal constructor.

For the public constructor that assumption is right, because the wrapper has just asked for the native object and nobody else holds it yet. For the internal constructor it is only a guess. That constructor accepts an object that already exists, so some other code had it first and may well go on using it. The wrapper has no way to record which case it is in, and that missing piece of state is the cause of the problem.

Take a proxy P already held by wrapper A, and build a second wrapper B on P just to look at it. Under the present lines B.Dispose() reaches cpp.Dispose() on P, and A is left holding a disposed proxy. With the new constructor called as (P, false), the condition becomes cpp != null && this.m_ownsProxy, which is false for B, so P is left alone and A carries on. Disposing A afterwards still disposes P, since A was built as an owner.

I put the choice in a constructor overload with an ownsProxy argument and let the existing one-argument constructor chain to it with true. An optional parameter on the existing constructor would be shorter, but it would change the signature, and code that looks the constructor up by its single object parameter would stop finding it. I do not know that anything does so, but an overload costs little and avoids the question. The public constructor sets the same flag to true right after the native create call.

Another route would be to drop the reference when a borrowing wrapper is disposed, by setting m_proxy to null. It needs no extra state, but IsValidObject dereferences m_proxy directly, so asking a disposed borrower whether it is valid would throw instead of answering. A validity check that throws exactly when the answer is no is a poor trade, so I keep the reference and use flags.

Borrowing does bring a new problem with validity. Today IsValidObject simply returns what the proxy says. That probably serves for an owner, because disposing the wrapper disposes the proxy and the proxy can then report it. A borrower leaves the proxy alive, so after B.Dispose() the proxy would still answer true, and B would claim to be usable although it has been finished with. I therefore record that the explicit release has run in m_released, and IsValidObject returns false when the wrapper is released and does not own its proxy.

I restrict that early answer to wrappers without ownership on purpose. For an owner the call still goes to m_proxy.IsValidObject as before, including after disposal, so existing instances get their answer from the same source. In the example, A before disposal returns whatever P reports, B before disposal returns the same, and B after disposal returns false even while P reports true.

A constructor argument alone does not cover a wrapper made with the public constructor, which always starts as an owner. If internal code wants to keep the native callback beyond the life of such a wrapper, it needs a way to take over the duty of disposing it. detachProxy does that: it clears the ownership flag and returns the proxy. The wrapper stays usable afterwards and simply becomes a borrower, so a later Dispose on it leaves the proxy to the new owner. The name follows the lower-case style of getProxy next to it.

The risk with handing over is ending up with two owners. If a borrower could detach, the caller would believe it must dispose a proxy that already belongs to someone else, which is the same fault in a new place. So detachProxy throws InvalidOperationException unless the wrapper still owns a proxy it has not released. A second call on the same wrapper fails for the same reason, and so does a call on an owner after disposal, when there is nothing useful left to hand over. OwnsProxy exposes the same condition, so a caller can ask first instead of catching the exception.

Passing an object of the wrong type still leaves m_proxy null, as the comment in the constructor says, and the null check stays in the release condition. The ownership flag in that case only reflects what the caller asked for. With ownsProxy true, detachProxy on such a wrapper would return null, which matches the null the wrapper is really holding. I do not add a type check, because the present constructor accepts such an object silently and I want to leave that alone.

The comment in Dispose(bool) says that the explicit path disposes the proxy, and that stops being true for a borrower, so it has to state the ownership condition. Finalization is not affected: that comment already says the finalizer path only reaches KeepAlive, and neither new flag is read there. A subclass that overrides ReleaseUnmanagedResources without calling the base version would not set m_released, but it would not dispose the proxy either, so the two stay in step.

Tests should pin down that the one-argument and public constructors still dispose the proxy, and that a borrower does not. They should check that a disposed borrower reports false from IsValidObject while the proxy itself stays valid. For handing over, a detached wrapper should remain valid until it is disposed, its disposal should leave the proxy alive, and a second detachProxy should throw. Creating a real proxy probably needs a running host, so these likely belong with the integration tests. It still has to be checked which internal call sites wrap a proxy they do not own; they keep today's behaviour until they pass false.

@@ -14,9 +14,35 @@
         /// <exclude />
         internal DefaultOpenFromCloudCallbackProxy m_proxy;
 
+        // True while this wrapper is responsible for disposing m_proxy. A wrapper that only borrows
+        // the proxy leaves it alive for its owner.
+        private bool m_ownsProxy;
+
+        // Set once the explicit release path has run. IsValidObject needs it for a borrowed proxy,
+        // which stays valid after this wrapper has been disposed.
+        private bool m_released;
+
         /// <exclude />
         internal DefaultOpenFromCloudCallback(object proxy)
+            : this(proxy, true)
         {
+            // Wrapping a proxy takes ownership of it unless the caller says otherwise.
+        }
+
+        /// <summary>
+        /// Wraps an existing proxy, with or without taking responsibility for disposing it.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy to wrap.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// If true the proxy is disposed together with this wrapper; if false it is left to its owner.
+        /// </param>
+        /// <exclude />
+        internal DefaultOpenFromCloudCallback(object proxy, bool ownsProxy)
+        {
+            this.m_ownsProxy = ownsProxy;
+
             // Any object that is not a DefaultOpenFromCloudCallbackProxy leaves m_proxy null;
             // release then skips the proxy.
             this.m_proxy = proxy as DefaultOpenFromCloudCallbackProxy;
@@ -28,6 +54,9 @@
         public DefaultOpenFromCloudCallback()
         {
             this.m_proxy = NativeModule.CreateDefaultOpenFromCloudCallback();
+            // Nobody else holds the new proxy yet, so this wrapper has to dispose it.
+            this.m_ownsProxy = true;
+
             // Holds the wrapper reachable until after the native create call, so its finalizer
             // cannot run during it.
             GC.KeepAlive(this);
@@ -62,8 +91,11 @@
         {
             if (disposing)
             {
+                this.m_released = true;
+
                 DefaultOpenFromCloudCallbackProxy cpp = this.m_proxy;
-                if (cpp != null)
+                // A borrowed proxy still serves its owner, so only an owning wrapper disposes it.
+                if (cpp != null && this.m_ownsProxy)
                 {
                     cpp.Dispose();
                 }
@@ -82,12 +114,49 @@
     [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // Disposing a wrapper that does not own its proxy leaves the proxy valid, so the
+                // proxy cannot tell that this wrapper is finished.
+                if (this.m_released && !this.m_ownsProxy)
+                {
+                    return false;
+                }
+
                 // Stored before KeepAlive so the wrapper stays alive across the native validity
                 // check.
                 bool result = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <exclude />
+        internal bool OwnsProxy
+        {
+            get
+            {
+                // After release there is nothing left to be responsible for.
+                return this.m_ownsProxy && !this.m_released;
+            }
+        }
+
+        /// <summary>
+        /// Hands the responsibility for disposing the proxy over to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This wrapper stays usable until it is disposed, but no longer disposes the proxy.
+        /// </remarks>
+        /// <returns>The proxy, which the caller must now dispose.</returns>
+        /// <exclude />
+        internal DefaultOpenFromCloudCallbackProxy detachProxy()
+        {
+            // Handing over a borrowed proxy would leave it with two owners.
+            if (!OwnsProxy)
+            {
+                throw new InvalidOperationException("The proxy can only be handed over by a wrapper that still owns it.");
+            }
+
+            this.m_ownsProxy = false;
+            return m_proxy;
         }
 
         /// <exclude />
@@ -106,8 +175,8 @@
         {
             if (disposing)
             {
-                // This explicit path disposes the proxy and suppresses finalization. The finalizer
-                // path below only reaches KeepAlive.
+                // This explicit path disposes the proxy if this wrapper owns it, and suppresses
+                // finalization either way. The finalizer path below only reaches KeepAlive.
                 ReleaseAll();
             }
             else
